The front-end screen tests are hard to read and easy to break. Each main-menu button's coordinates are written twice, once where the title scene is built and again where the test clicks it. Nothing ties the two together, so moving a button in the setup would quietly make a click miss. Pressing Cancel or Submit takes three inline statements each time. Every scene check spells out the full active-scene lookup.

The tests should name the buttons they click and the virtual buttons they press. Every existing check and its frame timing should stay exactly as it is.

The title scene built by `Title()` places three 3D buttons with `Button3D`, at (-2, 0, 10), (2, 0, 10) and (0, 3, 10). A comment above those calls explains why z = 10 matters: the camera sits at the origin, so a click at a button's position projects onto its collider. The menu test then clicks the same places by writing the same vectors again, `new Vector3(2, 0, 10)` for credits, `new Vector3(0, 3, 10)` for feedback and `new Vector3(-2, 0, 10)` for play. A reader has to compare the numbers to the setup to learn which button each click aims at.

That duplication is a real maintenance trap, not just a style issue. If someone moves the feedback button to (0, 4, 10) in `Title()` and forgets the test body, the click at (0, 3, 10) probably lands on nothing. The test would then fail on `Assert.True(menu.feedbackScreen.activeSelf)` with a message about the feedback screen, not about a stale coordinate. The fix is to give each position a single name that both the setup and the clicks use.

I will hold the three positions in static readonly `Vector3` fields next to `cam`: `playPosition`, `creditsPosition` and `feedbackPosition`. They use the file's camelCase field style. The explanation about z = 10 and the projection onto the collider moves onto those fields, because that is where the numbers now live. `Title()` passes the fields to `Button3D`, and its comment shrinks to saying the buttons sit at the positions the tests click. That keeps the old comment from sitting over lines that no longer show any coordinates. The button names passed to `Button3D` stay as they are, since the menu component probably looks them up by name.

I also considered clicking a button by its name, by finding the child under `menu.mainButtons` and reading its position. That would remove the positions entirely. However, it needs a lookup the file does not use anywhere, and the positions are exactly what the camera projection depends on. Named fields are the simplest thing that removes the duplication, and they keep the projection reasoning in one place.

The second awkward spot is the virtual button presses. Closing the credits panel and submitting the feedback form each take three statements: `Input.SetButton(name, true)`, `Host.Frame()`, `Input.SetButton(name, false)`. They sit in the middle of the assertions and make the story of the test harder to follow. `Click` already wraps the mouse equivalent, so a matching `Press(string button)` helper is the natural counterpart.

The detail that matters is that `Press` must keep today's exact sequence. `Click` does press, frame, release, frame. The inline virtual-button code does press, frame, release, with no trailing frame. If I copied `Click`'s shape into `Press`, every press would add a frame, and the following assertions would run one frame later than they do now. That would be a quiet change in timing that the task does not ask for. So `Press` sets the button down, runs one frame and releases it without stepping. Its comment states that the next frame sees the button up. `Press` does not need the camera, so it can be static, unlike `Click`.

The third repetition is `SceneManager.GetActiveScene().name`, which appears in six assertions: two in the menu test and two in each intro test. A small static `ActiveScene()` that returns that name lets each check read as "the active scene is Intro" without the chain.

I deliberately do not fold `Assert.Equal` into that helper. One of the six checks is `Assert.NotEqual` in the middle of the fade, and keeping the xUnit assertions in the test body keeps their failure messages and makes the comparison direction obvious.

Checking that nothing shifts, take the credits step of the menu test. Today `Click(new Vector3(2, 0, 10))` sets `Input.mousePosition` to `cam.WorldToScreenPoint` of (2, 0, 10), then presses and releases over two frames. With `Click(creditsPosition)` the argument is the same value, so the screen point, the frames and the outcome are the same. The assertions that follow still expect `mainButtons` to be inactive and `creditsScreen` to be active.

The next step today is a literal `"Cancel"` set true, one `Host.Frame()`, then set false. `Press("Cancel")` performs exactly those three calls in that order. The checks on `mainButtons` and `creditsScreen` therefore run at the same frame as before. The same holds for `"Submit"` after the feedback click.

For the intro tests, `HoldingTheMouseSkipsTheIntroButNotInItsFirstSecond` still runs 0.9 s and then expects the active scene to equal "Intro". It then runs another 0.2 s and expects "LoadGame". The only difference is that the name comes from `ActiveScene()` instead of the inline chain. `IntroVideoGivesWayToTheLoadScreenWhenItEnds` keeps its 2.9 s and 0.2 s runs and its two expected names. Neither intro test touches the new positions or `Press`. The mouse hold in the skip test stays a bare `Input.SetMouseButton(0, true)`, because it is meant to stay down across many frames rather than act as a click.

The timed-menu test does not click, press or read the scene name, so it stays as it is. The fade checks in the menu test keep their two `Host.Run(0.5f)` calls and their comment about a fade that takes longer than 0.5 s but no more than 1 s. Only the name lookup inside the assertions changes. No check is dropped or loosened. Every `Assert` call that exists today still exists with the same expected values, the same frame counts and the same run durations.

The edge cases to watch are shared state and ordering. Static readonly fields cannot be modified by a test, so one test cannot nudge a position for another, and they are initialised before any constructor runs. The constructor still resets `Host` and clears `ScreenManager.instance` as before. `Title()` reads the fields before the camera is reactivated, which changes nothing about when the manager starts up.

The tests should still pin down the same behaviour as before. Credits open from the credits button and close on Cancel. Feedback opens from its button and Submit returns to the main buttons. Play with `goToManagement` reaches "Management Scene" after more than 0.5 s but within 1 s. The intro advances after the clip or on a held mouse after the first second. What improves is that each click now names its target, and a future change to the button layout only has to happen in one place.

@@ -7,6 +7,12 @@
 public class FrontEndScreensTests
 {
 	Camera cam;
+
+	// The main menu's 3D buttons sit at z = 10 in front of the camera at the origin, so a click at
+	// a button's position projects onto its collider.
+	static readonly Vector3 playPosition = new Vector3(-2, 0, 10);
+	static readonly Vector3 creditsPosition = new Vector3(2, 0, 10);
+	static readonly Vector3 feedbackPosition = new Vector3(0, 3, 10);
 
 	/// <summary>
 	/// Each test starts from a reset host with no screen manager left over.
@@ -33,11 +39,10 @@
 
 		ScreenMainMenu menu = new GameObject("MainMenu").AddComponent<ScreenMainMenu>();
 		menu.mainButtons = new GameObject("Buttons");
-		// The buttons sit at z = 10 in front of the camera at the origin, so a click at a button's
-		// position projects onto its collider.
-		Button3D("buttonPlayGame", new Vector3(-2, 0, 10), menu.mainButtons);
-		Button3D("buttonCredits", new Vector3(2, 0, 10), menu.mainButtons);
-		Button3D("buttonFeedback", new Vector3(0, 3, 10), menu.mainButtons);
+		// The buttons sit at the positions the tests click.
+		Button3D("buttonPlayGame", playPosition, menu.mainButtons);
+		Button3D("buttonCredits", creditsPosition, menu.mainButtons);
+		Button3D("buttonFeedback", feedbackPosition, menu.mainButtons);
 		menu.creditsScreen = new GameObject("Credits");
 		menu.creditsScreen.AddComponent<CreditsScreen>();
 		menu.feedbackScreen = new GameObject("Feedback");
@@ -65,6 +70,20 @@
 		Host.Frame();
 	}
 
+	// A virtual button held for one frame. It is released without running another frame, so the
+	// next frame sees it up.
+	static void Press(string button)
+	{
+		Input.SetButton(button, true);
+		Host.Frame();
+		Input.SetButton(button, false);
+	}
+
+	static string ActiveScene()
+	{
+		return SceneManager.GetActiveScene().name;
+	}
+
 	[Fact]
 	public void TitleMenuShowsCreditsUntilCancelThenPlayFadesIntoTheManagementScene()
 	{
@@ -74,29 +93,25 @@
 		Host.Run(0.5f);
 		Assert.True(menu.screenActive);
 
-		Click(new Vector3(2, 0, 10));
+		Click(creditsPosition);
 		Assert.False(menu.mainButtons.activeSelf);
 		Assert.True(menu.creditsScreen.activeSelf);
-		Input.SetButton("Cancel", true);
-		Host.Frame();
-		Input.SetButton("Cancel", false);
+		Press("Cancel");
 		Assert.True(menu.mainButtons.activeSelf);
 		Assert.False(menu.creditsScreen.activeSelf);
-		Click(new Vector3(0, 3, 10));
+		Click(feedbackPosition);
 		Assert.True(menu.feedbackScreen.activeSelf);
-		Input.SetButton("Submit", true);
-		Host.Frame();
-		Input.SetButton("Submit", false);
+		Press("Submit");
 		Assert.True(menu.mainButtons.activeSelf);
 
 		menu.goToManagement = true;
-		Click(new Vector3(-2, 0, 10));
+		Click(playPosition);
 		Assert.False(menu.screenActive);
 		// The fade into the management scene takes longer than 0.5 s but no more than 1 s.
 		Host.Run(0.5f);
-		Assert.NotEqual("Management Scene", SceneManager.GetActiveScene().name);
+		Assert.NotEqual("Management Scene", ActiveScene());
 		Host.Run(0.5f);
-		Assert.Equal("Management Scene", SceneManager.GetActiveScene().name);
+		Assert.Equal("Management Scene", ActiveScene());
 	}
 
 	[Fact]
@@ -147,9 +162,9 @@
 		// The load screen follows only once the 3 s clip has run out: it is still the intro at 2.9
 		// s and the load screen at 3.1 s.
 		Host.Run(2.9f);
-		Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+		Assert.Equal("Intro", ActiveScene());
 		Host.Run(0.2f);
-		Assert.Equal("LoadGame", SceneManager.GetActiveScene().name);
+		Assert.Equal("LoadGame", ActiveScene());
 	}
 
 	[Fact]
@@ -160,8 +175,8 @@
 		// has happened.
 		Input.SetMouseButton(0, true);
 		Host.Run(0.9f);
-		Assert.Equal("Intro", SceneManager.GetActiveScene().name);
+		Assert.Equal("Intro", ActiveScene());
 		Host.Run(0.2f);
-		Assert.Equal("LoadGame", SceneManager.GetActiveScene().name);
+		Assert.Equal("LoadGame", ActiveScene());
 	}
 }
